GetPropertyValues fills the slot of every owner lacking a value with the fallback, so a formula cannot tell a missing value from a real one equal to the fallback. Let formulas pass an optional fourth argument, true, to leave those owners out. Three-argument formulas must behave as before.

The function gives every property owner a slot, and a slot without a usable value gets the fallback. That keeps results aligned with owners, but it hurts when the array feeds a sum, a minimum or an average: whatever fallback the author picks takes part in the calculation. The parameter check accepts a fixed count of 3, so a formula has no way to ask for found values only. The factory registers this evaluator under the name GetPropertyValues, so existing formulas rely on the three-argument form, and the new behaviour has to be opt-in.

I could filter the finished array by comparing slots with the fallback, but that would also drop a genuine value that equals it. Instead, when the flag is true, I replace the fallback with a fresh object once the non-enumerable case has returned. No property value can be that same reference, so removing slots by reference at the end drops exactly the owners without a value. The code that fills slots needs no change, and the order of the remaining values is kept.

Take three owners where the first and third have text values "A" and "B", the second has none, and the fallback is "A". Today the result is "A", "A", "B", and the second entry cannot be told from the first. With true as the fourth argument it becomes "A", "B". With false, or with three arguments, it is still "A", "A", "B".

A fourth argument that is not a boolean counts as false. Any count other than four is still checked against 3. A first argument that is not enumerable still returns the real fallback, even with the flag set, and if no owner has a value the result is an empty array. Tests should pin down those cases, plus a found value equal to the fallback surviving the filter. Since skipping breaks alignment with the owners, the header comment has to say so.

@@ -3,7 +3,8 @@
  * owner in a collection, returning one result per owner in enumeration order. Items that are not
  * property owners are skipped, so the array can be shorter than the input. A first argument that
  * is not enumerable, including null, returns the fallback itself rather than an array. Otherwise
- * each slot holds a converted double value, a primitive value or the fallback.
+ * each slot holds a converted double value, a primitive value or the fallback. An optional fourth
+ * argument of true leaves out owners without a value, so slots then no longer line up with owners.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,9 @@
 
         public void Evaluate(string name, FunctionArgs args)
         {
-            args.CheckFunctionParametersCount(name, 3, _registry);
+            // The fourth argument is optional; any other count is checked against three.
+            var hasSkipArgument = args.Parameters.Count() == 4;
+            args.CheckFunctionParametersCount(name, hasSkipArgument ? 4 : 3, _registry);
 
             // A string argument is enumerable too; its characters are not property owners, so it
             // yields an empty array rather than the fallback.
@@ -38,6 +41,14 @@
             {
                 args.Result = defaultValue;
                 return;
+            }
+
+            // When skipping, a fresh object stands in for the fallback. No property value can be the
+            // same reference, so a real value equal to the fallback is never dropped.
+            var skipMissing = hasSkipArgument && args.Parameters[3].Evaluate() is bool skip && skip;
+            if (skipMissing)
+            {
+                defaultValue = new object();
             }
 
             // items is a lazy filter enumerated twice: once by Count to size the array and once by
@@ -118,7 +129,9 @@
 
             // An empty collection, or one with no property owners, produces a zero-length array
             // rather than the fallback.
-            args.Result = result;
+            args.Result = skipMissing
+                ? result.Where(item => !ReferenceEquals(item, defaultValue)).ToArray()
+                : result;
         }
     }
 }
